A meeting item's planned, expected and actual finish times are held only as text, and nothing on the item says how they relate. A caller who wants to know whether an item is overdue, finished late or heading for a late finish must parse the strings and choose the rules alone, and comparing them as text gives wrong answers for unpadded dates. The item should answer these questions itself, give the days late, show when an overdue item lacks a reason, and sort by finish time. The stored texts and serialized shape must stay as they are.

The header says it plainly: the three times are held as strings, "so no parsing or ordering happens here". The comment on Finishtime draws the consequence, that any comparison is a string comparison unless a caller parses first. That is an honest description of a gap. An item that carries Finishtime, ExpFinishTime, ActualFinishTime and UnFinishReason holds everything needed to say whether it is late, yet it leaves the answer to whoever reads it.

The failure is easy to show. Take Finishtime "2010-9-30" and ActualFinishTime "2010-10-8". Today both properties return just those texts, and an ordinal comparison puts "2010-10-8" first, because '1' sorts before '9' in the month. The item looks as if it finished early. With the new methods the two texts are read as 30 September and 8 October, GetSchedule returns FinishedLate and GetDaysLate returns 8.

The obvious alternative is to retype the three properties as DateTime. I reject it for two reasons. The class is marked Serializable, and its own comment warns that retyping a field changes the serialized shape. The SQL Server data access code also passes Finishtime, ExpFinishTime and ActualFinishTime to its text parameters, so a new type would break it or alter what is saved. The strings therefore stay as the stored truth, and dates are worked out from them on request.

For the same reason I add no instance field, not even to hold a parsed value. The parse options live in a private constant, which the formatters do not write. I also make the new members methods and not properties. Grids and some serializers pick up public properties by reflection, and a handful of extra ones could surface in output that nobody meant to change. Methods keep the property surface exactly as it is.

Reading goes through one helper, ReadTime, so the three times cannot drift apart in how they are understood. It uses the current culture, because the texts are probably typed by users or produced by ordinary date formatting under that culture. I cannot confirm this from the class, so the formats actually stored still have to be checked. If they turn out to be fixed, that helper is the only place to tighten.

One trap in DateTime.TryParse deserves care. By default a text with only a time, such as "14:30", is completed with today's date, so the same item would get a different finish date every day. I pass NoCurrentDateDefault, which leaves such a text in year 1, and the helper then treats year 1 as no date. A DateTime.MinValue that was once turned into text falls out the same way, which is also what I want.

Next is what counts as past the limit. A Finishtime without a time of day parses to midnight, and a strict comparison would make an item finished at 15:00 on its finish date late. So when the limit falls exactly on midnight, IsPast compares dates only and the whole day counts as in time. When the limit does carry a time, the full values are compared. With Finishtime "2010-09-30", an unfinished item asked about at 15:00 on 30 September is Open, and at 00:00 on 1 October it is Overdue. With "2010-09-30 12:00" it is already Overdue at 15:00 that day.

The states need to separate absence from bad data. A blank Finishtime gives Unscheduled, since there is nothing to be late against. A Finishtime that has text but cannot be read gives Unreadable. So does an ActualFinishTime with unreadable text: if I treated it as missing, an item that somebody marked as done with a remark would be reported as overdue, and that is worse than admitting the text makes no sense.

ExpFinishTime plays a weaker part. I take it as a forecast, which its name suggests, and use it only while the item is unfinished and not yet overdue. If it lies past Finishtime the result is ExpectedLate. If it is blank or unreadable the item is simply Open, because a missing forecast does not make the other two times doubtful. It never moves the limit. That reading of the three times should be confirmed with whoever owns the meeting rules.

Workstate sits right after Finishtime and is tempting as a sign of completion. It is a bare int, though, and nothing beside it says what its values mean, so I would be inventing a code table. The schedule rests on the times alone, and I put a comment on Workstate saying so, because a reader could otherwise expect the two to agree.

The moment to judge by is a parameter and not DateTime.Now inside the method. A list of items can then be judged against a single instant, a report can be drawn up as of a past date, and a test needs no clock. GetDaysLate measures to ActualFinishTime when there is one and to the given moment otherwise. It returns null for Unscheduled and Unreadable items, so that "unknown" does not pass for "on time". It counts calendar days, which means an item late by a few hours on the same day gives 0 while GetSchedule still says Overdue; the comment has to mention that.

UnFinishReason gets a companion question: is the item overdue with no reason given? It holds only for Overdue, not for FinishedLate, since a finished item has nothing unfinished to explain. Whitespace counts as no reason. This only reports; the setter goes on accepting any text, so saving an item without a reason works as before.

For ordering I provide CompareByFinishtime as a static method that fits Comparison, so List.Sort takes it directly. Items without a readable Finishtime go last, because putting them first would push the urgent ones down. Ties are settled by Rid, since List.Sort is not stable and equal dates would otherwise come out in an arbitrary order. I do not implement IComparable, which would declare this the one natural order of the type and quietly affect any sort that relies on the default.

Tests should pin down the unpadded pair above, the midnight rule on both sides of the day boundary, a limit with a time of day, a time-only text, and unreadable text in each of the three times. They should also sort a dated, an undated and two equally dated items, and check that the three string properties still return exactly what was set after every method has been called. Since the current culture decides how dates are read, the tests should fix it explicitly. The comments that deny any parsing here become false and have to be reworded along with the code.

@@ -1,21 +1,56 @@
 /*
  * Carries one resolved meeting item, with its departments, handlers, dates and state, as a
  * serializable set of properties. Finishtime, ActualFinishTime and ExpFinishTime are held as
- * strings, so no parsing or ordering happens here. IsSend, Isvisi and Tomanager are ints rather
- * than bools. Handler ids sit in three separate fields that the class does not keep consistent.
+ * strings, which the schedule methods parse on every call and never rewrite. IsSend, Isvisi and
+ * Tomanager are ints rather than bools. Handler ids sit in three separate fields that the class
+ * does not keep consistent.
  * There is no constructor, so every string starts null and every int starts at 0.
  */
 using System;
+using System.Globalization;
 
 namespace BrateRex.Qx.OA.Model
 {
     /// <summary>
+    /// Where an item stands against its Finishtime, as returned by
+    /// Meeting_ResolveData.GetSchedule.
+    /// </summary>
+    public enum Meeting_ResolveSchedule
+    {
+        /// <summary>Finishtime is blank, so there is nothing to be late against.</summary>
+        Unscheduled,
+
+        /// <summary>Finishtime or ActualFinishTime holds text that is not a date.</summary>
+        Unreadable,
+
+        /// <summary>Not finished, and Finishtime has not passed.</summary>
+        Open,
+
+        /// <summary>Like Open, but ExpFinishTime lies past Finishtime.</summary>
+        ExpectedLate,
+
+        /// <summary>Not finished, and Finishtime has passed.</summary>
+        Overdue,
+
+        /// <summary>ActualFinishTime is not past Finishtime.</summary>
+        FinishedOnTime,
+
+        /// <summary>ActualFinishTime is past Finishtime.</summary>
+        FinishedLate
+    }
+
+    /// <summary>
     /// Serializable lets the runtime formatters write every private field, so renaming or retyping
-    /// a field changes the serialized shape.
+    /// a field changes the serialized shape. The schedule members are methods without fields of
+    /// their own, so they add nothing to it.
     /// </summary>
     [Serializable]
     public class Meeting_ResolveData
     {
+        // Without NoCurrentDateDefault a text like "14:30" would be read as a time today.
+        private const DateTimeStyles ReadStyles =
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
         private string actualFinishTime;
         private string allhandleruserID;
         private string appraise;
@@ -109,8 +144,8 @@
         }
 
         /// <summary>
-        /// Stored as text, so any comparison on it is a string comparison unless a caller parses it
-        /// first.
+        /// Stored as text, so comparing the property itself is a string comparison. Use
+        /// ReadFinishtime, GetSchedule or CompareByFinishtime to work with it as a date.
         /// </summary>
         public string Finishtime
         {
@@ -118,6 +153,34 @@
             set { this.finishtime = value; }
         }
 
+        /// <summary>
+        /// Finishtime as a date, or null when it is blank or cannot be read as one.
+        /// </summary>
+        public DateTime? ReadFinishtime()
+        {
+            return ReadTime(this.finishtime);
+        }
+
+        /// <summary>
+        /// Orders items by Finishtime, earliest first, and can be passed to List.Sort. Items
+        /// without a readable Finishtime come last, and ties are settled by Rid.
+        /// </summary>
+        public static int CompareByFinishtime(Meeting_ResolveData x, Meeting_ResolveData y)
+        {
+            DateTime? first = x.ReadFinishtime();
+            DateTime? second = y.ReadFinishtime();
+            if (first.HasValue != second.HasValue)
+            {
+                return first.HasValue ? -1 : 1;
+            }
+            int order = first.HasValue ? first.Value.CompareTo(second.Value) : 0;
+            return order != 0 ? order : x.rid.CompareTo(y.rid);
+        }
+
+        /// <summary>
+        /// GetSchedule does not look at Workstate. It goes by the three times alone, so the two can
+        /// disagree.
+        /// </summary>
         public int Workstate
         {
             get { return this.workstate; }
@@ -171,6 +234,16 @@
             set { this.unFinishReason = value; }
         }
 
+        /// <summary>
+        /// True when the item is overdue at the given moment and UnFinishReason is blank. This only
+        /// reports; the setter accepts any text.
+        /// </summary>
+        public bool IsUnFinishReasonMissing(DateTime asOf)
+        {
+            return IsBlank(this.unFinishReason)
+                && this.GetSchedule(asOf) == Meeting_ResolveSchedule.Overdue;
+        }
+
         public string Execution
         {
             get { return this.execution; }
@@ -183,12 +256,28 @@
             set { this.actualFinishTime = value; }
         }
 
+        /// <summary>
+        /// ActualFinishTime as a date, or null when it is blank or cannot be read as one.
+        /// </summary>
+        public DateTime? ReadActualFinishTime()
+        {
+            return ReadTime(this.actualFinishTime);
+        }
+
         public string ExpFinishTime
         {
             get { return this.expFinishTime; }
             set { this.expFinishTime = value; }
         }
 
+        /// <summary>
+        /// ExpFinishTime as a date, or null when it is blank or cannot be read as one.
+        /// </summary>
+        public DateTime? ReadExpFinishTime()
+        {
+            return ReadTime(this.expFinishTime);
+        }
+
         public string ChildDepart
         {
             get { return this.childDepart; }
@@ -221,5 +310,80 @@
             get { return this.rid; }
             set { this.rid = value; }
         }
+
+        /// <summary>
+        /// Tells where the item stands against Finishtime at the given moment. ExpFinishTime is
+        /// only a forecast: it never moves the limit, and it is ignored when it cannot be read.
+        /// </summary>
+        public Meeting_ResolveSchedule GetSchedule(DateTime asOf)
+        {
+            if (IsBlank(this.finishtime))
+            {
+                return Meeting_ResolveSchedule.Unscheduled;
+            }
+            DateTime? limit = this.ReadFinishtime();
+            DateTime? actual = this.ReadActualFinishTime();
+            if (!limit.HasValue || (!actual.HasValue && !IsBlank(this.actualFinishTime)))
+            {
+                return Meeting_ResolveSchedule.Unreadable;
+            }
+            if (actual.HasValue)
+            {
+                return IsPast(actual.Value, limit.Value)
+                    ? Meeting_ResolveSchedule.FinishedLate
+                    : Meeting_ResolveSchedule.FinishedOnTime;
+            }
+            if (IsPast(asOf, limit.Value))
+            {
+                return Meeting_ResolveSchedule.Overdue;
+            }
+            DateTime? expected = this.ReadExpFinishTime();
+            if (expected.HasValue && IsPast(expected.Value, limit.Value))
+            {
+                return Meeting_ResolveSchedule.ExpectedLate;
+            }
+            return Meeting_ResolveSchedule.Open;
+        }
+
+        /// <summary>
+        /// Calendar days from Finishtime to ActualFinishTime, or to the given moment while the item
+        /// is unfinished. Never negative, 0 when late within the same day, and null when the item
+        /// is Unscheduled or Unreadable.
+        /// </summary>
+        public int? GetDaysLate(DateTime asOf)
+        {
+            Meeting_ResolveSchedule schedule = this.GetSchedule(asOf);
+            if (schedule == Meeting_ResolveSchedule.Unscheduled
+                || schedule == Meeting_ResolveSchedule.Unreadable)
+            {
+                return null;
+            }
+            DateTime end = this.ReadActualFinishTime() ?? asOf;
+            return Math.Max((end.Date - this.ReadFinishtime().Value.Date).Days, 0);
+        }
+
+        // A limit at midnight is taken as a date without a time, so that whole day is in time.
+        private static bool IsPast(DateTime value, DateTime limit)
+        {
+            return limit.TimeOfDay == TimeSpan.Zero ? value.Date > limit.Date : value > limit;
+        }
+
+        // Year 1 means that the text held a time but no date.
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime value;
+            if (IsBlank(text)
+                || !DateTime.TryParse(text, CultureInfo.CurrentCulture, ReadStyles, out value)
+                || value.Year == 1)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
